Anyone who reads or updates part of an exam score list row has to spell out each field name by hand. The names fall into obvious families (codes, results, rankings, validity flags, record keeping), but nothing in the code says so. Forgetting one of the four rankings is easy and goes unnoticed. We want callers to be able to ask for the field names of one family, or several together, and to ask which family a name belongs to. Existing names, their numeric values and the interface members must stay as they are. The broken summary tag on the field enum should be closed too.

BrExamScoreListField is a flat list of names. The header says CourseCode is 7, the rankings run from 14 to 17, and IsEffect and IsFail are 18 and 19, so related names already sit next to each other. That is only a habit of the layout, though. No type or member records where one family stops and the next begins, and the enum's own summary says nothing but that it is an enum.

The cost falls on whoever builds a partial selection. UpdateExamScoreList takes a TBrExamScoreListFields, and that type is constructed from a params array of BrExamScoreListField. To write back the rankings, a caller passes CityRanking, CountyRanking, SchoolRanking and ClassRanking one by one. If SchoolRanking is left out, the code still compiles, and the update probably leaves that column with its old value while the other three move on. Nothing in the present declarations helps to notice that.

I want the families to be declared beside the names they sort. I add a flags enum, BrExamScoreListFieldGroup, with Identity, Result, Ranking, State and Record, plus None as zero. A static class next to it answers two questions: GroupOf gives the family of one field, and FieldsOf gives the array of fields for one or more families. The array is the important shape, because it can go straight into the existing params constructor without any new type on that side.

The other route the file suggests is a dedicated interface member, something like an update for rankings only. I decide against it. Every class that implements IBmExamScoreList would stop compiling until it gained the new member, and each further family would need another one. The selection is a matter of names, not of storage, so it belongs beside the enum, and the interface keeps exactly the members it has. The only thing I add there is a summary on UpdateExamScoreList that points to the groups, since a partial write is where a missing name hurts most.

For GroupOf I can list every member in a switch or compare against the last member of each family. The members are already contiguous by family, so I compare: up to CourseCode is Identity, up to IsDiscipline is Result, up to ClassRanking is Ranking, up to IsFail is State, and any later defined member is Record. The comparisons use names rather than numbers. That matters because the header warns that IsEffect and IsFail are 19 and 20 in the score enum, so a literal copied from there would be off by one here. The price is that declaration order now carries meaning, and I say so in the remarks on BrExamScoreListField. While I am in that comment I also close its summary, whose second tag currently opens another one.

Concretely, to select the rankings today a caller writes four names, and there is no expression that yields them together. With the new lines, FieldsOf(BrExamScoreListFieldGroup.Ranking) returns CityRanking, CountyRanking, SchoolRanking, ClassRanking, the values 14 to 17. Combining Result and Ranking returns the ten fields from ExamComments, value 8, to ClassRanking, value 17. Asking about a single name works the other way round: GroupOf(BrExamScoreListField.ScorePoint), value 11, is past CourseCode and not past IsDiscipline, so it gives Result.

Some inputs need a decision. An integer cast to the enum that matches no member, such as 25 or -1, would slip into Record or Identity if I only compared bounds, so GroupOf first checks Enum.IsDefined and answers None. FieldsOf(None) matches nothing and returns an empty array. What TBrExamScoreListFields makes of an empty selection still has to be checked; it may well mean all fields, so callers should not pass None to an update casually. The result order is also fixed: Enum.GetValues returns members by ascending value, so the fields come out in declaration order whichever way the groups are combined.

Nothing that exists changes meaning. I do not touch the enum members, so their values stay put, and TBrExamScoreListOrder, which derives from a generic order over this enum, has the same type argument as before. The signature of UpdateExamScoreList is the same. The header sentence does need to mention the groups, because otherwise it describes only the names and the interface.

A test should pin the boundaries, since a member put in the wrong spot is the likely future mistake. I would check CourseCode against ExamComments, IsDiscipline against CityRanking, ClassRanking against IsEffect, and IsFail against MakeMan. It should also check that the five groups hold 8, 6, 4, 2 and 5 fields, that all five together return every one of the twenty-five names exactly once, that an undefined value gives None, and that None gives an empty array.

@@ -1,5 +1,6 @@
 /*
- * Declares twenty-five field names for TBrExamScoreList and a six-member interface over it.
+ * Declares twenty-five field names for TBrExamScoreList, five groups that sort those names, and a
+ * six-member interface over it.
  * CourseCode is 7, ScoreType 9, Score 10, ScorePoint 11, IsLackOfExam 12 and IsDiscipline 13. The
  * four ranking members take 14 to 17, the same values as in the score enum. IsEffect and IsFail
  * are 18 and 19 here, against 19 and 20 in that enum.
@@ -8,7 +9,11 @@
 {
     /// <summary>
     /// 枚举
-    /// <summary>
+    /// </summary>
+    /// <remarks>
+    /// The order matters: BrExamScoreListFieldGroups sorts the members by their place in this list,
+    /// so a new member belongs beside the others of its group.
+    /// </remarks>
     public enum BrExamScoreListField
     {
         /// <summary>编码</summary>
@@ -63,6 +68,51 @@
         Remark
     }
 
+    /// <summary>
+    /// 字段分组，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum BrExamScoreListFieldGroup
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>编码类：ListCode 至 CourseCode</summary>
+        Identity = 1,
+        /// <summary>成绩类：ExamComments 至 IsDiscipline</summary>
+        Result = 2,
+        /// <summary>排名类：CityRanking 至 ClassRanking</summary>
+        Ranking = 4,
+        /// <summary>状态类：IsEffect 至 IsFail</summary>
+        State = 8,
+        /// <summary>记录类：MakeMan 至 Remark</summary>
+        Record = 16
+    }
+
+    public static class BrExamScoreListFieldGroups
+    {
+        /// <summary>Gives the group of a field, or None for a value the enum does not define.</summary>
+        public static BrExamScoreListFieldGroup GroupOf(BrExamScoreListField field)
+        {
+            if (!System.Enum.IsDefined(typeof(BrExamScoreListField), field)) return BrExamScoreListFieldGroup.None;
+            if (field <= BrExamScoreListField.CourseCode) return BrExamScoreListFieldGroup.Identity;
+            if (field <= BrExamScoreListField.IsDiscipline) return BrExamScoreListFieldGroup.Result;
+            if (field <= BrExamScoreListField.ClassRanking) return BrExamScoreListFieldGroup.Ranking;
+            if (field <= BrExamScoreListField.IsFail) return BrExamScoreListFieldGroup.State;
+            return BrExamScoreListFieldGroup.Record;
+        }
+
+        /// <summary>Gives the fields of one or more groups, in the order of the enum.</summary>
+        public static BrExamScoreListField[] FieldsOf(BrExamScoreListFieldGroup groups)
+        {
+            var fields = new System.Collections.Generic.List<BrExamScoreListField>();
+            foreach (BrExamScoreListField field in System.Enum.GetValues(typeof(BrExamScoreListField)))
+            {
+                if ((GroupOf(field) & groups) != BrExamScoreListFieldGroup.None) fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+    }
+
     public interface IBmExamScoreList
     {
         bool CreateExamScoreList(TBrExamScoreList info);
@@ -72,6 +122,10 @@
         /// </summary>
         TBrExamScoreListSet ReadExamScoreList(TBrExamScoreList info, TBrExamScoreListFields fields, TBrExamScoreListOrders orders, Galnolor.CoDatabase.TCoPageObject page);
         TBrExamScoreListSet ReadExamScoreList(string[] codes, TBrExamScoreListFields fields);
+        /// <summary>
+        /// The names for fields can be taken by group from BrExamScoreListFieldGroups.FieldsOf, for
+        /// example Ranking, so that none of the four rankings is left out.
+        /// </summary>
         bool UpdateExamScoreList(TBrExamScoreList info, TBrExamScoreListFields fields);
         bool DeleteExamScoreList(TBrExamScoreList info);
         /// <summary>
